The install test for tilt orientation can pass for the wrong reasons. The camera with the Desk choice always comes first in the install list, so a choice applied by position would go unnoticed. The closing check that no camera is left to ask covers only that camera, and it would also hold if the service never reported anything.

Please make the tests show that the choice follows its camera in either order, that neither camera is asked about afterwards, and that a fisheye camera with no orientation and no choice is still asked about after the install.

The present test sets up two fisheye cameras, one with an empty tilt orientation and one holding -90, gives the first the Desk choice and installs them in that fixed order. It then expects 90 on the first camera and -90 on the second, and asks ITiltOrientationService whether the first camera is still unset. All of that is worth keeping. What bothers me is how many wrong behaviours would satisfy it.

The first weakness is the order. The camera with the choice is always the first element of the array passed to InstallCamerasAsync. Suppose the install paired choices with devices by index, or only honoured the choice on the first entry. With the list as it stands, the first camera goes from empty to 90, the second stays at -90, and every assertion holds. With the same two cameras reversed, such an install would write 90 over the -90 camera and leave the chosen one empty, so the expectation of 90 on the chosen camera would fail. Running the same scenario in both orders is the cheapest way to pin that down, and a theory with one boolean says it without duplicating the body.

The second weakness is the final question. GetUnsetDevicesAsync is given only the chosen camera, and the result must be empty. An empty result is also what a service that never reports anything would return, or probably one that quietly skips a camera it cannot read. So the assertion is meant to show that the written value counts as set, but on its own it cannot tell that apart from silence. It needs a counterpart in which the service is expected to answer with a camera.

That counterpart is a fisheye camera that starts with no orientation and gets no choice. After the install it should still be unset, so the service should report it. I install it next to a second camera that also starts empty but does get Desk. The second one must read 90, which proves the install did write orientations in that run, and then I ask about the unset camera alone and expect exactly one result. Asking about it alone means I need no knowledge of what the returned items look like: a single result can only be that camera. If the service returned nothing for every input, today's test would pass and this one would fail.

I considered asking about the camera before the install instead, expecting it to be reported, and then again afterwards. The trouble is the credentials: the wizard camera is built with the password the install is given for the site, and before the install the stand-in probably does not accept it yet. The check would then depend on sign-in behaviour that is not the subject here. Asking after the install keeps the same user and password for every question, so only the orientation differs between the cases.

In the two-camera test I also pass the kept camera to the service. It holds -90, nothing in the install should disturb that, and the opening comment already speaks of no camera being left to ask. With both cameras in the question, the empty result covers a value written by the install and one the camera already had. No existing check gets weaker, since the chosen camera is still part of the question.

Three install runs now need the same call, so I move it into a private helper that takes the camera to receive Desk and the cameras in list order. It matches the chosen device by identity while converting, not by position, because a helper that assumed the first entry would bring back the blind spot I am removing. The check that no camera failed moves into the helper too, so the new scenario gets it as well as both orders of the old one. The site password, the empty product list and the ignored progress callback are passed as before.

The small conversion method named Chosen now has to accept the kept and the unset camera, and a call reading Chosen(kept) would mislead. I rename it to ToWizardCamera, which matches the style of ToInstallCamera. It is private, so nothing outside the class can depend on it. The opening comment also needs care: it speaks of the first and second camera, which stops being true once the order varies, and it should mention the camera that must still be asked about.

One thing still has to be confirmed when the tests run: that the install leaves an unset orientation alone when there is no choice. The -90 case suggests it writes nothing in that situation, but it does not prove it for an empty value. If the install does fill in some default there, the new test will say so, and that would be worth knowing, because the user would then never be asked about that camera.

@@ -1,9 +1,11 @@
 /*
  * Runs the whole install through IInstallService on two fisheye cameras: one gets Desk as its
  * chosen tilt orientation, the other has no choice and already holds -90. The result must list no
- * failed camera; afterwards the first camera must read 90 and the second must keep -90.
- * ITiltOrientationService, reached as the admin user with the site password, must then find no
- * camera left to ask, which shows that the written value counts as set.
+ * failed camera; afterwards the camera with the choice must read 90 and the other must keep -90,
+ * whichever of them comes first in the install list. ITiltOrientationService, reached as the admin
+ * user with the site password, must then find neither camera left to ask, which shows that the
+ * written value counts as set. A camera that holds no tilt orientation and gets no choice must
+ * still be asked about after the install, which shows that the service does report unset cameras.
  */
 using System;
 using System.Linq;
@@ -44,26 +46,38 @@
             network.Dispose();
         }
 
-        [Fact]
-        public async Task TheChosenTiltOrientationIsOnTheInstalledCameraAndACameraWithNoneChosenKeepsItsOwn()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task TheChosenTiltOrientationIsOnTheInstalledCameraAndACameraWithNoneChosenKeepsItsOwn(bool chosenFirst)
         {
             // The empty string gives this camera no tilt orientation before the install.
             var chosen = Fisheye(network.Cameras[0], string.Empty);
             var kept = Fisheye(network.Cameras[2], "-90");
-            var desk = InstallStepsTests.ToInstallCamera(chosen);
-            // Only this camera is given a choice; the second InstallCamera gets no tilt
-            // orientation set in this test.
-            desk.TiltOrientation = TiltOrientation.Desk;
+            // The choice belongs to the camera, so its place in the list must not matter.
+            var listed = chosenFirst ? new[] { chosen, kept } : new[] { kept, chosen };
 
-            var result = await program.Resolve<IInstallService>().InstallCamerasAsync(new[] { desk, InstallStepsTests.ToInstallCamera(kept) },
-                "site-secret", Enumerable.Empty<Product>(), (status, camera) => { }, CancellationToken.None);
+            await InstallAsync(chosen, listed);
 
-            Assert.Empty(result.FailedCameras);
             // The Desk choice is written to I0 as 90.
             Assert.Equal("90", chosen.GetParameter("ImageSource.I0.CameraTiltOrientation"));
             Assert.Equal("-90", kept.GetParameter("ImageSource.I0.CameraTiltOrientation"));
-            var asked = await program.Resolve<ITiltOrientationService>().GetUnsetDevicesAsync(new[] { Chosen(chosen) }, CancellationToken.None);
+            var asked = await program.Resolve<ITiltOrientationService>().GetUnsetDevicesAsync(new[] { ToWizardCamera(chosen), ToWizardCamera(kept) }, CancellationToken.None);
             Assert.Empty(asked);
+        }
+
+        [Fact]
+        public async Task ACameraWithNoTiltOrientationAndNoneChosenIsStillAskedAboutAfterTheInstall()
+        {
+            var unset = Fisheye(network.Cameras[0], string.Empty);
+            var chosen = Fisheye(network.Cameras[2], string.Empty);
+
+            await InstallAsync(chosen, unset, chosen);
+
+            Assert.Equal("90", chosen.GetParameter("ImageSource.I0.CameraTiltOrientation"));
+            // Asked about alone, so the single result can only be this camera.
+            var asked = await program.Resolve<ITiltOrientationService>().GetUnsetDevicesAsync(new[] { ToWizardCamera(unset) }, CancellationToken.None);
+            Assert.Single(asked);
         }
 
         private static StandInDevice Fisheye(StandInDevice camera, string tiltOrientation)
@@ -73,7 +87,26 @@
             return camera;
         }
 
-        private static WizardCamera Chosen(StandInDevice device)
+        // Installs the listed cameras in that order, with Desk chosen for one of them only.
+        private async Task InstallAsync(StandInDevice chosen, params StandInDevice[] listed)
+        {
+            var cameras = listed.Select(device =>
+            {
+                var installed = InstallStepsTests.ToInstallCamera(device);
+                if (device == chosen)
+                {
+                    installed.TiltOrientation = TiltOrientation.Desk;
+                }
+                return installed;
+            }).ToArray();
+
+            var result = await program.Resolve<IInstallService>().InstallCamerasAsync(cameras,
+                "site-secret", Enumerable.Empty<Product>(), (status, camera) => { }, CancellationToken.None);
+
+            Assert.Empty(result.FailedCameras);
+        }
+
+        private static WizardCamera ToWizardCamera(StandInDevice device)
         {
             // The camera is reached as ACCAdmin with "site-secret", the password the install was
             // given for the site.
